After a text search, the results list every row that matched but never say what kind of value matched: the id, the name, a string field, a relation or something else. A short filter can bury the few name matches among many others, and the only remedy is to change the skip options and search again. Show above the results how many rows matched in total and for each kind, and let the user narrow both the table list and the details view, with their highlighting, to one kind and back. A new search should start unnarrowed, with the same rows as today.

The search answers one question per row, whether it matches at all. Comply for an entity tests the id first, then walks the fields and returns true at the first hit. Search takes that single boolean and adds the row to the table's summary. By then the information a user wants next, which part of the row contained the text, is already gone.

The rules needed to recover it exist already. Comply for an entity and a field sorts fields into four groups in order to apply the skip flags: the name field, string fields, relations and everything else. With the id, that makes five kinds of match. They are the groups the skip options already deal in, so I don't need to invent a new classification, only to give the existing one a name and report it.

I considered leaving this to the skip options. They can approximate it, but each attempt needs a fresh request, and there is no option that leaves string fields out, so a view of name matches alone cannot be reached that way. They also decide what is searched, while this need is about reading results that have already come back. I prefer to keep the request as it is and add a separate choice on the result side.

So I add a flags enum, MatchKinds, and have SearchRequest return the full set for a row through GetKinds. GetKind sorts one field, testing the name contract first, then the string contract, then the relation interface, in today's order. The order matters, because a name field is probably also a string field, and it must keep obeying skipNames. The field test then switches on that kind and applies the same skip flags, so the two can't drift apart.

Collecting a set means a row can no longer stop at its first hit. Rows that don't match already have every field examined today, so only matching rows cost more. GetKinds limits that by passing over any field whose kind is already in the set, before its text is built. Comply for an entity stays public and becomes a check that the set is not empty, which gives the same boolean as before.

Take the filter "sword", case-insensitive with nothing skipped, and a row whose name is "Sword" and whose string description is "a sword of ice". Today Comply returns true at whichever of those two fields comes first and the other is never looked at. Under the new code GetKinds returns Name and Text together, provided the id and the other fields don't contain the word. The row is counted once in the total, once under names and once under strings.

That means the per-kind counts can add up to more than the total, which is right: they count rows that have a match of that kind, not a partition of the rows. If a second row matches only through a relation, the bar reads All (2), Names (1), Strings (1), Relations (1), with zero for ids and other fields. Choosing Relations leaves only the second row. Today both rows are listed and nothing tells them apart except the tinted cells.

Narrowing raises a question about deletions. Each draw checks that the summaries are still valid and repeats the search if they are not. If only the narrowed summaries were checked, deleting a row that is currently hidden would go unnoticed and its count would be stale. I therefore keep a second list, found, with the complete summary of every matched table, and run the validity check on that. The existing list, metas, holds what is on screen. When nothing is narrowed, both lists hold the same summary objects.

When the user picks a kind I repeat the scan instead of filtering stored rows. It costs about as much as the search itself, and it is what switching the editing flag already does through Refresh. In return the counts and rows reflect the current data, so a row edited since the search may drop out or change kind at that moment. Storing the kinds per row would be quicker but would give me one more copy that can go stale.

A chosen kind can run out of matches, for example when its last row is deleted. The result would then be the no-match message in place of the bar, while other kinds still have matches. If the scan leaves metas empty, I reset the choice and copy in everything from found. This also keeps Empty correct with no change, since metas is empty only when nothing matched, so the existing no-match message still appears exactly in that case.

A new request has to start with everything on screen, otherwise a leftover choice would hide results the user just asked for. Search therefore resets the choice and then calls RunSearch, while Refresh calls RunSearch directly and keeps it. I know the search window sets EditingIsEnabled from several places, and a change there forces a refresh, so keeping the choice on that path matters. Callers of Search still pass the same request and get the same rows.

The details view looks its table up in metas, so it follows the narrowing without special handling: it is rebuilt over the narrowed summary, or closed if that table has no rows of the chosen kind. The tinting should follow too. With names chosen, a green description cell would suggest the wrong reason for the row being there, so EntityDecorator also asks whether the cell's kind is shown. With no kind chosen, that question is always answered yes and tinting is as it is now.

The bar must not disturb the immediate-mode layout. Swapping the lists in the middle of a click would draw different controls from the ones that were laid out, so the bar only returns the choice, and Gui applies it after the view below has been drawn. Kinds without matches are disabled instead of left out, which keeps the number of buttons fixed and shows the zero. Pressing the active kind again goes back to all, as does the first button.

A test should pin down GetKinds for a row that matches in several ways, and for each skip flag: skipNames drops only Name, skipRelationFields drops only Relation, and skipNonStringFields drops both Relation and Other. It should also confirm that Comply agrees with a non-empty set. On the result side, I would check by hand that a new search clears the choice, that an editing toggle keeps it, and that deleting the last row of the chosen kind brings all the remaining matches back.

@@ -5,7 +5,9 @@
  * table with at least one match, and keeps the request for later refreshes and for highlighting
  * cells. Each draw first checks that no table or matched entity was deleted, and re-runs the last
  * search if one was. The view switches between the scrolling list of summaries and the details
- * view of a single table, which survives re-searches while that table still has matches.
+ * view of a single table, which survives re-searches while that table still has rows to show. A bar
+ * above either view counts the matched rows by the kind of value that matched and can narrow the
+ * results to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     public class BGSearchAnywhereResult
     {
         /// <summary>
+        /// The kinds of value a row can match by; one row can match by several of them at once.
+        /// </summary>
+        [Flags]
+        public enum MatchKinds
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Text = 4,
+            Relation = 8,
+            Other = 16
+        }
+
+        /// <summary>
         /// Immutable set of search options; the window builds one when Search is pressed, so later
         /// toggle changes have no effect until the next search.
         /// </summary>
@@ -59,22 +75,43 @@
             /// </summary>
             private StringComparison Comp { get { return caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase; } }
             /// <summary>
-            /// An entity matches if its id or any one of its fields matches; the first hit ends the
-            /// scan.
+            /// An entity matches if its id or any one of its fields matches.
             /// </summary>
             public bool Comply(BGEntity entity)
             {
+                return GetKinds(entity) != MatchKinds.None;
+            }
+
+            /// <summary>
+            /// The kind a match in this field counts as. The name field is tested first, so it is
+            /// never taken for an ordinary string field.
+            /// </summary>
+            public static MatchKinds GetKind(BGField field)
+            {
+                if (field is BGFieldEntityNameContract) return MatchKinds.Name;
+                if (field is BGFieldStringAContract) return MatchKinds.Text;
+                if (field is BGAbstractRelationI) return MatchKinds.Relation;
+                return MatchKinds.Other;
+            }
+
+            /// <summary>
+            /// Every kind of value by which the entity matches, or None if it does not match.
+            /// </summary>
+            public MatchKinds GetKinds(BGEntity entity)
+            {
                 //id
-                if (Comply(entity.Id)) return true;
+                var kinds = Comply(entity.Id) ? MatchKinds.Id : MatchKinds.None;
 
                 //field values
-
                 for (int i = 0, count = entity.Meta.CountFields; i < count; i++)
                 {
                     var field = entity.Meta.GetField(i);
-                    if (Comply(entity, field)) return true;
+                    var kind = GetKind(field);
+                    // One hit per kind is enough, so further fields of that kind are not read.
+                    if ((kinds & kind) != 0) continue;
+                    if (Comply(entity, field)) kinds |= kind;
                 }
-                return false;
+                return kinds;
             }
             public bool Comply(BGId entityId)
             {
@@ -91,20 +128,19 @@
             public bool Comply(BGEntity entity, BGField field)
             {
                 //tests:
-                if (field is BGFieldEntityNameContract)
-                {
-                    if (skipNames) return false;
-                }
-                else if (field is BGFieldStringAContract)
-                {
-                }
-                else if (field is BGAbstractRelationI)
-                {
-                    if (skipRelationFields || skipNonStringFields) return false;
-                }
-                else
-                {
-                    if (skipNonStringFields) return false;
+                switch (GetKind(field))
+                {
+                    case MatchKinds.Name:
+                        if (skipNames) return false;
+                        break;
+                    case MatchKinds.Text:
+                        break;
+                    case MatchKinds.Relation:
+                        if (skipRelationFields || skipNonStringFields) return false;
+                        break;
+                    default:
+                        if (skipNonStringFields) return false;
+                        break;
                 }
 
                 var text = field.ToString(entity.Index);
@@ -118,9 +154,21 @@
 
         private bool editingIsEnabled;
         /// <summary>
-        /// One summary per table with at least one match, in the order the repo lists its tables.
+        /// The summaries on screen: one per table with at least one row of the shown kind, in the
+        /// order the repo lists its tables.
         /// </summary>
         private readonly List<BGSearchAnywhereMetaSummary> metas = new List<BGSearchAnywhereMetaSummary>();
+        /// <summary>
+        /// The complete summary of every table with a match, whatever kind is shown; deletions are
+        /// detected on this list, so hidden rows are covered too.
+        /// </summary>
+        private readonly List<BGSearchAnywhereMetaSummary> found = new List<BGSearchAnywhereMetaSummary>();
+
+        // The kinds in the order of their buttons; labels and counts use the same indexes.
+        private static readonly MatchKinds[] KindOrder = { MatchKinds.Id, MatchKinds.Name, MatchKinds.Text, MatchKinds.Relation, MatchKinds.Other };
+        private static readonly string[] KindLabels = { "Ids", "Names", "Strings", "Relations", "Other fields" };
+        private readonly int[] kindCounts = new int[KindOrder.Length];
+        private int foundCount;
 
         public bool Empty { get { return metas.Count == 0; } }
 
@@ -135,6 +183,16 @@
 
         private SearchRequest lastRequest;
         public SearchRequest LastRequest { get { return lastRequest; } }
+
+        /// <summary>
+        /// The single kind the results are narrowed to, or None when every match is shown.
+        /// </summary>
+        private MatchKinds shownKind = MatchKinds.None;
+
+        private bool IsShown(MatchKinds kinds)
+        {
+            return shownKind == MatchKinds.None || (kinds & shownKind) != 0;
+        }
 
         private readonly BGScrollView.DefaultScrollView scrollView;
         /// <summary>
@@ -166,45 +224,83 @@
             {
                 // A non-forced refresh stops here while every table and matched entity still
                 // exists; All is also true for an empty list.
-                if (metas.All(b => b.IsValid)) return;
+                if (found.All(b => b.IsValid)) return;
             }
             // With no previous search there is nothing to repeat, so the results and the details
             // view are cleared.
             if (lastRequest == null)
             {
                 metas.Clear();
+                found.Clear();
                 details = null;
             }
             else
             {
-                Search(lastRequest);
+                RunSearch();
             }
         }
 
         public void Search(SearchRequest request)
         {
             this.lastRequest = request;
+            // A new request starts with every kind of match on screen.
+            shownKind = MatchKinds.None;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Repeats the last request and recounts its matches. The shown kind is kept as long as it
+        /// still has matches.
+        /// </summary>
+        private void RunSearch()
+        {
             metas.Clear();
+            found.Clear();
+            foundCount = 0;
+            Array.Clear(kindCounts, 0, kindCounts.Length);
             BGRepo.I.ForEachMeta(meta =>
             {
                 BGSearchAnywhereMetaSummary metaSummary = null;
-                // The summary is created on the first match, so tables without matches add nothing
-                // to the list.
+                BGSearchAnywhereMetaSummary narrowedSummary = null;
+                // Each summary is created on its first row, so tables without matches add nothing
+                // to the lists.
                 meta.ForEachEntity(entity =>
                 {
-                    if (!request.Comply(entity)) return;
+                    var kinds = lastRequest.GetKinds(entity);
+                    if (kinds == MatchKinds.None) return;
+                    foundCount++;
+                    for (var i = 0; i < KindOrder.Length; i++)
+                    {
+                        if ((kinds & KindOrder[i]) != 0) kindCounts[i]++;
+                    }
+
                     if (metaSummary == null)
                     {
                         metaSummary = new BGSearchAnywhereMetaSummary(meta, OpenDetails, EntityDecorator, editingIsEnabled);
                     }
                     metaSummary.Add(entity);
+
+                    if (shownKind == MatchKinds.None || !IsShown(kinds)) return;
+                    if (narrowedSummary == null)
+                    {
+                        narrowedSummary = new BGSearchAnywhereMetaSummary(meta, OpenDetails, EntityDecorator, editingIsEnabled);
+                    }
+                    narrowedSummary.Add(entity);
                 });
 
-                if (metaSummary != null) metas.Add(metaSummary);
+                if (metaSummary != null) found.Add(metaSummary);
+                if (narrowedSummary != null) metas.Add(narrowedSummary);
             });
 
+            // Nothing was narrowed, or the shown kind has no matches left: show everything.
+            if (metas.Count == 0)
+            {
+                shownKind = MatchKinds.None;
+                metas.AddRange(found);
+            }
+
             // An open details view is rebuilt over the new summary with the same table id, or
-            // closed if that table no longer matches.
+            // closed if that table has no rows to show.
             if (details != null)
             {
                 var newDetails = metas.FirstOrDefault(s => s.meta.Id == details.meta.Id);
@@ -221,14 +317,15 @@
 
             var decorate = false;
             // Field cells are tinted when that field's text matches and id cells when the id
-            // matches, by the same rules as the search; other column types stay plain.
+            // matches, by the same rules as the search, as long as their kind is shown; other
+            // column types stay plain.
             switch (columnType)
             {
                 case BGEntityListTable.ColumnType.Field:
-                    if (lastRequest.Comply(entity, field)) decorate = true;
+                    if (IsShown(SearchRequest.GetKind(field)) && lastRequest.Comply(entity, field)) decorate = true;
                     break;
                 case BGEntityListTable.ColumnType.Id:
-                    if (lastRequest.Comply(entity.Id)) decorate = true;
+                    if (IsShown(MatchKinds.Id) && lastRequest.Comply(entity.Id)) decorate = true;
                     break;
             }
 
@@ -277,6 +374,8 @@
                 return;
             }
 
+            var chosenKind = KindsGui();
+
             if (details == null)
             {
                 scrollView.Gui();
@@ -285,6 +384,41 @@
             {
                 details.Gui();
             }
+
+            // The choice is applied after drawing, so the controls do not change in the middle of
+            // an event.
+            if (chosenKind != shownKind)
+            {
+                shownKind = chosenKind;
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar with the match counts and returns the kind to show from now on.
+        /// </summary>
+        private MatchKinds KindsGui()
+        {
+            var chosenKind = shownKind;
+            GUILayout.BeginHorizontal(EditorStyles.toolbar);
+            if (GUILayout.Toggle(shownKind == MatchKinds.None, "All (" + foundCount + ")", EditorStyles.toolbarButton))
+            {
+                chosenKind = MatchKinds.None;
+            }
+            for (var i = 0; i < KindOrder.Length; i++)
+            {
+                var active = shownKind == KindOrder[i];
+                // Kinds without matches stay visible but cannot be chosen.
+                using (new EditorGUI.DisabledScope(kindCounts[i] == 0))
+                {
+                    var pressed = GUILayout.Toggle(active, KindLabels[i] + " (" + kindCounts[i] + ")", EditorStyles.toolbarButton);
+                    // Pressing the active kind again returns to all matches.
+                    if (pressed != active) chosenKind = active ? MatchKinds.None : KindOrder[i];
+                }
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            return chosenKind;
         }
 
         private void MetasGui()
